The rule for reusing a prepared SQL command per template is written out twice in the sync evaluator, once when loading variables and once when preparing a query. Keep it in one place so the two cannot drift apart, with no change for callers.

LoadVariables and PrepareCommand both turn a template into a DbCommand through cacheQueries, and each spells out the steps itself. LoadVariables tests ContainsKey, adds a freshly prepared command if the template is absent, then reads it back through the indexer. PrepareCommand tests ContainsKey, returns the stored command on a hit, and otherwise prepares, stores and returns a new one. The outcome is the same, but the rule lives in two shapes, so a later change to how commands are cached has to be made twice or the two paths start to disagree over the same dictionary.

I want one private method that takes a SyncSqlTemplate and owns the lookup, with both callers going through it. The shorter route is to have LoadVariables call PrepareCommand with cache.Query, but that rests on cache.Query being a SyncCommand, which I would still have to check. Both paths already use the template as the key of cacheQueries, so the template is the safer thing to share. While the logic is in one place I also use TryGetValue, which lets a hit cost one dictionary lookup instead of two.

Take an empty cache and two SyncCache entries whose queries share a template T. Today the first pass finds nothing, adds command C and reads C back; the second pass finds T and reads C again. With the shared method the first pass misses, prepares and stores C and returns it, and the second gets C straight from TryGetValue. PrepareCommand for a query on T then returns that same C, before and after.

PrepareCommand keeps its signature, so DataDownload and DataUpload go on calling it as they do now. The parameters are still set on the shared command right before it runs, so the comment in LoadVariables stays true. A test should pin down that two queries with one template get the same DbCommand instance, and that loading variables first and then preparing a query on that template does not prepare a second command.

@@ -108,12 +108,7 @@
         {
             foreach (SyncCache cache in caches)
             {
-                var template = cache.Query.Template;
-                if (!this.cacheQueries.ContainsKey(template))
-                {
-                    this.cacheQueries.Add(template, template.PrepareCommand(this.databaseConnection));
-                }
-                DbCommand command = this.cacheQueries[template];
+                DbCommand command = this.GetCachedCommand(cache.Query.Template);
                 // The parameters are set on the shared cached command just before it runs, so each
                 // use overwrites earlier values.
                 this.SetupCommand(command, cache.Query.Parameters);
@@ -221,13 +216,21 @@
         /// </summary>
         internal DbCommand PrepareCommand(SyncCommand query)
         {
-            var template = query.Template;
-            if (this.cacheQueries.ContainsKey(template))
-            {
-                return this.cacheQueries[template];
-            }
-
-            var command = template.PrepareCommand(this.databaseConnection);
+            return this.GetCachedCommand(query.Template);
+        }
+
+        /// <summary>
+        /// Returns the cached command of the template, preparing and storing it on first use.
+        /// </summary>
+        private DbCommand GetCachedCommand(SyncSqlTemplate template)
+        {
+            DbCommand command;
+            if (this.cacheQueries.TryGetValue(template, out command))
+            {
+                return command;
+            }
+
+            command = template.PrepareCommand(this.databaseConnection);
             this.cacheQueries.Add(template, command);
             return command;
         }
